The pile components insist on a Direction input even though the line's start and end already say which way the pile runs. When Direction yields nothing, or holds a zero vector, the pile is still built with that meaningless vector and no one is told.

In both pile components Direction should be optional and say so in its tooltip. If it is empty, the pile follows its line from start to end. A zero or invalid direction should do the same, with a warning. If the line has no length either, report an error and output no pile. A usable direction must pass through unchanged.

Both pile components register a line and then a vector, and the vector is described as "Pile Direction, typically Down". Only other inputs are marked optional: name and description in one component, the attributes in the other. Direction is therefore a required input in both, although the line next to it already has a start and an end.

The reading code does not match that requirement. Each solve sets `vec` to `Vector3d.Unset`, calls `DA.GetData` for the direction and ignores the result. The comment beside the call says it plainly: if the input yields nothing, the `IfcPile` constructor receives Unset. An input with no data at all is probably stopped by Grasshopper before the solve because it is not optional, but a null item in a connected list gets as far as this call, and the pile is then built from a placeholder value.

A zero vector is the same problem by another route. `GetData` succeeds, nothing looks at the value, and (0,0,0) goes on as the pile direction. I can't tell from here what the constructor makes of either value, but neither one is a direction, and the user gets no message in either case.

Take a line from (0,0,0) to (0,0,-12) with a null direction item. Today `vec` stays `Vector3d.Unset` and goes to the constructor as it is. With the new reading, `vec` becomes the line's direction (0,0,-12), unitized to (0,0,-1). With a supplied (0,0,0), today the zero vector goes through; afterwards the result is again (0,0,-1), and the component also shows a warning.

The line is the right source for the fallback. I could fix the default at world down, since the tooltip says "typically Down", but a raked pile from (0,0,0) to (3,0,-12) would then get a direction that contradicts its own axis. Taking start to end gives the user one rule they control by how they draw the line. It also means a line drawn from toe to head gives an upward direction, so the tooltip has to state the start-to-end rule.

A usable direction stays exactly as supplied. A vector of (0,0,-5) still reaches the constructor as (0,0,-5), because I unitize only the vector I derive myself. I also don't compare a supplied direction with the line. One that points across or against it may be deliberate, and warning about it would change what existing definitions show for inputs that are accepted today.

The test for usable is `IsValid` together with not `IsZero`. I prefer that to a tolerance check such as `IsTiny`, because a very short vector still points somewhere, and today it is passed on. Replacing it because of its length would change a result nobody asked to change.

The last case is a line with no length. If a usable direction comes with it, I leave it alone, because that combination goes to the constructor today and the task does not ask for it to be refused. If there is no usable direction, nothing is left to derive one from. `Unitize` returns false for a zero vector, so that return value is a natural place to raise an error and stop. This does mean a case that used to reach the constructor now gives no output, which is better than a pile with an invented direction.

Messages depend on whether something was supplied. An empty Direction is a normal choice once the input is optional, so it stays silent. A supplied vector that is zero or invalid usually means something went wrong upstream, so the fallback comes with a warning. I raise that warning only after the line has given a direction, so a user with both a zero vector and a zero-length line sees just the error and not a claim that the line was used.

The same weakness sits in two solve methods at different indices: line and direction are 2 and 3 in one, 3 and 4 in the other. Writing the rule twice would invite the two to drift apart. I put it in an abstract class between `ggCreateIFCElementGeneric` and the two components. The line and direction are registered there together and read there together, with the direction always one index after the line. Being abstract, it should not be picked up by Grasshopper as a component of its own.

That class needs a constructor, and both components pass identical arguments to the base today. So the shared constructor can hold those arguments, and each component calls it without any. The names, category and description the user sees stay the same. I don't want constructor parameters there, since they would only pass the same five values along twice.

The input order must not change, because each solve reads by index. The shared registration adds the line and then the vector at the same point in the sequence as now, so name and description stay at 4 and 5 in the visible component and the attributes stay at 1 in the other. No input is added. One point still has to be checked: a saved definition probably stores the optional flag with each parameter, so a component placed earlier may go on demanding a direction until it is placed again. The new reading rules apply to it either way.

The comments need attention too. The one saying only name and description may be left empty becomes false, and so does the one about an unchecked `GetData`. The header should state the direction rule, since its summary of when there is no output gains a case. I also want the input order note to say that line and direction form a pair, because someone putting a parameter between them would break the reading.

A test should run each component with the line (0,0,0) to (0,0,-12) and check four directions: none gives (0,0,-1) without a message, a null item gives the same, zero gives (0,0,-1) with one warning, and (0,0,-5) arrives unchanged. A zero-length line without a direction should give one error and no output, and the same line with a valid direction should still get as far as building the pile. Running all of that on both components also confirms that the index passed to the shared reading is right in each.

@@ -5,6 +5,8 @@
  * Description as optional text inputs. The hidden one instead takes an optional attribute bundle
  * and copies its GlobalId, Name, Description, Tag and ObjectType onto the pile. Both call the base
  * SolveInstance first and give no output unless host, type and line are all supplied.
+ * The direction is optional in both: without a usable one the pile follows its line from start to
+ * end, and there is no output if the line has no length to take a direction from.
  */
 using System;
 using System.Collections.Generic;
@@ -14,24 +16,71 @@
 using Grasshopper.Kernel.Types;
 namespace ZenviNia.GH.IFC
 {
-    public class ggCreateIFCPileStandardCase : ggCreateIFCElementGeneric
+    /// <summary>
+    /// Shared part of the pile components: registers the line and direction inputs as a pair and
+    /// reads them back, taking the direction from the line when none is usable.
+    /// </summary>
+    public abstract class ggCreateIFCPileFromLine : ggCreateIFCElementGeneric
     {
-        public ggCreateIFCPileStandardCase() : base("An IfcPileStandardCase", "PileStandardCase", "Create a Pile", ggGHSubClass.IfcBuildingElement, "Ggh IFC " + ggGHSubClass.IfcBuildingElement) { }
+        protected ggCreateIFCPileFromLine() : base("An IfcPileStandardCase", "PileStandardCase", "Create a Pile", ggGHSubClass.IfcBuildingElement, "Ggh IFC " + ggGHSubClass.IfcBuildingElement) { }
+        /// <summary>
+        /// Adds the line and, directly after it, the optional direction. getLineAndDirection
+        /// relies on the two being adjacent.
+        /// </summary>
+        protected void addLineAndDirection(GH_InputParamManager pManager)
+        {
+            pManager.AddLineParameter("Points", "P", "Line defining start and end location of End Point of Pile", GH_ParamAccess.item);
+            int iDirection = pManager.AddVectorParameter("Direction", "D", "Optional Pile Direction, typically Down. Follows the line from start to end if left empty.", GH_ParamAccess.item);
+            pManager[iDirection].Optional = true;
+        }
+        /// <summary>
+        /// Reads the line at iLine and the direction at iLine + 1. Returns false if there is no
+        /// line, or if neither the direction input nor the line gives a direction.
+        /// </summary>
+        protected bool getLineAndDirection(IGH_DataAccess DA, int iLine, out Line ln, out Vector3d vec)
+        {
+            ln = Line.Unset;
+            vec = Vector3d.Unset;
+            GH_Line pt = null;
+            if (!DA.GetData(iLine, ref pt))
+                return false;
+            ln = pt.Value;
+            bool supplied = DA.GetData(iLine + 1, ref vec);
+            // A usable direction is passed on exactly as given, without being unitized.
+            if (supplied && vec.IsValid && !vec.IsZero)
+                return true;
+            vec = ln.Direction;
+            // Unitize fails on a line without length, which leaves nothing to derive from.
+            if (!vec.Unitize())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No pile created: the line has no length and no usable Direction is supplied.");
+                return false;
+            }
+            // An empty input is a normal choice; only an unusable value is worth a warning.
+            if (supplied)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Direction is zero or invalid, the pile follows its line from start to end instead.");
+            return true;
+        }
+    }
+    public class ggCreateIFCPileStandardCase : ggCreateIFCPileFromLine
+    {
+        public ggCreateIFCPileStandardCase() : base() { }
         public override GH_Exposure Exposure { get { return GH_Exposure.secondary; } }
         /// <summary>
         /// Input order fixes the indices read in SolveInstance: 0 host, 1 type, 2 line, 3
         /// direction, 4 name, 5 description. Inserting a parameter shifts every index after it.
+        /// Line and direction are registered and read as a pair, so they must stay adjacent.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             int iParam = pManager.AddGeometryParameter("Host", "H", "IfcProduct or Model to host element in: Project, Site, Building preferred.", GH_ParamAccess.item);
             int iType = pManager.AddGenericParameter("Type", "T", "IfcPileType", GH_ParamAccess.item);
-            pManager.AddLineParameter("Points", "P", "Line defining start and end location of End Point of Pile", GH_ParamAccess.item);
-            pManager.AddVectorParameter("Direction", "D", "Pile Direction, typically Down", GH_ParamAccess.item);
+            addLineAndDirection(pManager);
             pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item);
             pManager.AddTextParameter("Description", "D", "Description", GH_ParamAccess.item);
-            // Only name and description may be left empty. A missing host, type or line makes the
-            // matching GetData fail, and the solve ends with no output.
+            // Name and description may be left empty, as may the direction, which
+            // addLineAndDirection marks itself. A missing host, type or line makes the matching
+            // GetData fail, and the solve ends with no output.
             pManager[4].Optional = pManager[5].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -49,15 +98,12 @@
                 GH_IFCPileType elementType = null;
                 if (DA.GetData(1, ref elementType))
                 {
-                    GH_Line pt = null;
-                    if (DA.GetData(2, ref pt))
+                    Line ln;
+                    Vector3d vec;
+                    // Reads line 2 and direction 3. Past this point the direction is always valid
+                    // and not zero.
+                    if (getLineAndDirection(DA, 2, out ln, out vec))
                     {
-                        Line ln = pt.Value;
-                        Vector3d vec = Vector3d.Unset;
-                        // The result of this GetData is not checked, so the direction stays
-                        // Vector3d.Unset if the input yields nothing, and the IfcPile constructor
-                        // then receives Unset.
-                        DA.GetData(3, ref vec);
                         // indexRep starts empty. The same list instance goes to the IfcPile
                         // constructor and then to setData, so whatever the constructor adds is
                         // what setData receives.
@@ -90,9 +136,9 @@
         public override Guid ComponentGuid { get { return new Guid(ID.COMPONENT_IFCBUILDELE_ELEMENT_STANDARDCASETHG); } }
         protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.IfcPile_16; } }
     }
-    public class ggCreateIFCPileStandardCase_OBSOLETE : ggCreateIFCElementGeneric
+    public class ggCreateIFCPileStandardCase_OBSOLETE : ggCreateIFCPileFromLine
     {
-        public ggCreateIFCPileStandardCase_OBSOLETE() : base("An IfcPileStandardCase", "PileStandardCase", "Create a Pile", ggGHSubClass.IfcBuildingElement, "Ggh IFC " + ggGHSubClass.IfcBuildingElement) { }
+        public ggCreateIFCPileStandardCase_OBSOLETE() : base() { }
         /// <summary>
         /// Hidden exposure keeps the component off the toolbar, while definitions that already
         /// contain it still load through its own ComponentGuid.
@@ -105,8 +151,7 @@
             // one higher than in the visible component.
             int paramIndex = pManager.AddGenericParameter("Attributes", "A", "Define additional attributes using 'Set Ifc Element Attributes'", GH_ParamAccess.item);
             int iType = pManager.AddGenericParameter("Type", "T", "IfcPileType", GH_ParamAccess.item);
-            pManager.AddLineParameter("Points", "P", "Line defining start and end location of End Point of Pile", GH_ParamAccess.item);
-            pManager.AddVectorParameter("Direction", "D", "Pile Direction, typically Down", GH_ParamAccess.item);
+            addLineAndDirection(pManager);
             pManager[paramIndex].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -127,12 +172,11 @@
                 GH_IFCPileType elementType = null;
                 if (DA.GetData(2, ref elementType))
                 {
-                    GH_Line pt = null;
-                    if (DA.GetData(3, ref pt))
+                    Line ln;
+                    Vector3d vec;
+                    // Reads line 3 and direction 4.
+                    if (getLineAndDirection(DA, 3, out ln, out vec))
                     {
-                        Line ln = pt.Value;
-                        Vector3d vec = Vector3d.Unset;
-                        DA.GetData(4, ref vec);
                         List<int> indexRep = new List<int>();
                         // The object initializer runs after the constructor, so the five wrapper
                         // values override whatever the constructor set.
